Several of the methods that add an animal straight from a combo list save whatever number or electronic tag the user typed, without applying the length limits that already exist for animals. This affects adding semen, a cow or heifer for insemination or for calving diagnosis, and a lactating cow. An overlong value goes to storage and is offered in the list as if it were valid.

These paths should respect the same limits: the user sees the existing message, nothing is saved, and the list comes back unchanged. Valid entries must behave exactly as they do now.

The class already has a guarded way to store a new animal. SalvarAnimal validates first, and its summary says that an invalid animal shows a message box and returns with nothing saved and the list untouched. The trouble is that several inserts fed by a combo do not use it. They call Save with DataOperation.Insert themselves and then call lista.Add, so no check stands between what the user typed and the stored record. One of the branches even admits this in its comment, which says that the length limits in ValidaAnimal are not checked on that path.

I count six such spots: the semen record with TipoAnimal "S", the two branches that write UIDReprodutivo 1, the two branches of the sibling method that write UIDReprodutivo 4, and the lactating cow, which is saved just before its list is fetched. They all have the same shape and the same gap, so fixing only the one whose comment confesses to it would leave the rule dependent on which screen the user happens to be on.

The simplest cure is to send all six through SalvarAnimal, passing the animal, DataOperation.Insert and the list. It keeps the order these spots have today, Save and then Add, so an exception from Save still leaves the list without the new entry. Putting a ValidaAnimal call and an early return in each branch would also work, but it would repeat six times what SalvarAnimal already does, and the next insert could forget it just as easily. Moving the check into Save itself is too broad: it would also touch updates of records that already exist, and nothing here calls for that.

Take a semen entry whose aux.valorRef is 300 characters long, which I expect to be far beyond the permitted length. Under the present lines Save runs with that value, the animal is appended to aux.lista, and the list is returned one item longer. Whether the database then rejects, truncates or keeps the text depends on the data layer and still has to be checked, but none of those outcomes is good. Under the new lines SalvarAnimal stops at validation, the user sees the message, Save is never reached, and the list returns with the count it had.

For an ordinary entry such as "1234" nothing changes. The animal passes validation, is saved as an Insert, and is added to the same list instance, which is still what the caller gets back. In the semen and lactating cow methods the list now has to be fetched before saving, since it is an argument to SalvarAnimal; that is only a read of a property, so I see no effect on valid input.

The difference a caller can notice is that the semen and lactating cow methods, which always append today when Save succeeds, can now return the list unchanged. A screen that takes the last item as the animal just created would then pick the wrong one. The branches that depend on categoria can already leave the list alone when the answer matches neither branch, so their callers probably cope, but the other two deserve a look. Where a question is asked first, the user still answers it before learning that the number is too long. I accept that, because checking earlier would mean validating before there is an animal to validate.

Two comments need attention. The one saying this path skips the limits becomes false, so it has to describe the new behaviour instead. The summary on SalvarAnimal should also state that every insert appending to a combo list belongs there, because that is the rule these spots had drifted away from.

A test should pin down, for each of the six spots, that an overlong number leaves both the stored animals and the list count as they were, and that a short one is saved once and appended once to the same list instance. The message box ties validation to the screen, so the rejection cases probably need either a stand-in for it or a manual check.

@@ -288,12 +288,11 @@
                 TipoAnimal = "S",
 				UIDAnimalIncluido = 1
 			};
-			Save(animal, DataOperation.Insert);
-
-			// aux.lista is the caller's own list, so Add changes it in place and the return value
-			// is that same instance.
+			// aux.lista is the caller's own list, so SalvarAnimal changes it in place and the
+			// return value is that same instance. An animal over the length limits is neither
+			// saved nor added, and the list goes back unchanged.
 			var lista = aux.lista;
-			lista.Add(animal);
+			SalvarAnimal(animal, DataOperation.Insert, lista);
 			return lista;
         }
 
@@ -323,10 +322,9 @@
                     UIDReprodutivo = 1,
                     UIDAnimalIncluido = 1
                 };
-                // Calls Save directly instead of SalvarAnimal, so the length limits in
-                // ValidaAnimal are not checked on this path.
-                Save(animal, DataOperation.Insert);
-                lista.Add(animal);
+                // SalvarAnimal checks the length limits in ValidaAnimal first, so an animal over
+                // them is neither saved nor added to the list.
+                SalvarAnimal(animal, DataOperation.Insert, lista);
             }
 
             if (categoria == CategoriaAnimal.Novilha)
@@ -343,8 +341,7 @@
                     UIDReprodutivo = 1,
                     UIDAnimalIncluido = 1
                 };
-                Save(animal, DataOperation.Insert);
-                lista.Add(animal);
+                SalvarAnimal(animal, DataOperation.Insert, lista);
             }
 
 
@@ -376,8 +373,8 @@
                     UIDReprodutivo = 4,
                     UIDAnimalIncluido = 1
                 };
-                Save(animal, DataOperation.Insert);
-                lista.Add(animal);
+                // Same length check as in InsereMatrizInseminacaoByCombo.
+                SalvarAnimal(animal, DataOperation.Insert, lista);
             }
 
             if (categoria == CategoriaAnimal.Novilha)
@@ -394,8 +391,7 @@
                     UIDReprodutivo = 4,
                     UIDAnimalIncluido =1
                 };
-                Save(animal, DataOperation.Insert);
-                lista.Add(animal);
+                SalvarAnimal(animal, DataOperation.Insert, lista);
             }
 
             return lista;
@@ -419,9 +415,9 @@
                 UIDReprodutivo = 4,
                 UIDAnimalIncluido = 1
             };
-            Save(animal, DataOperation.Insert);
+            // The list goes back unchanged when the animal fails the length check.
             var lista = aux.lista;
-            lista.Add(animal);
+            SalvarAnimal(animal, DataOperation.Insert, lista);
             return lista;
         }
 
@@ -534,7 +530,8 @@
         /// <summary>
         /// Validation comes first: an invalid animal shows a message box and returns with nothing
         /// saved and the list untouched. Save runs before Add, so an exception thrown by Save
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. Every insert that appends to a ComboAux list goes through
+        /// here, so the same length limits hold on all of those paths.
         /// </summary>
         public void SalvarAnimal(Animal animal, DataOperation operacao, IList<object> lista)
         {
